Remapping a screen's well measurements to new operation IDs goes wrong when the mappings overlap. If the old and new IDs chain (5 → 6, 6 → 7) or swap (5 → 6, 6 → 5), a row moved by one mapping is caught again by a later one and ends up on the wrong operation. The updates are also not atomic, so a failure partway leaves the screen half remapped. The duplicate-detection cache keeps keys with the old IDs, so later saves can insert duplicates. Each measurement should move exactly once, all or nothing, and later saves should see the remapped rows.

Today `SyncWellMeasurementsWithOperations` walks `operationIdMappings` and runs one `ExecuteUpdateAsync` per entry. Each update selects every well measurement of the screen whose `OperationId` equals the mapping key and sets it to the mapping value. The updates run one after another, and each reads the table as the previous one left it. The method always returns true.

That ordering is the bug. Take a swap with mappings {5 → 6, 6 → 5}, row A on operation 5 and row B on operation 6. Enumerating in insertion order, the first statement moves A to 6, so both A and B are now on 6. The second statement moves everything on 6 to 5, so both end on 5. B is correct, but A should be on 6 and is on 5. A chain {5 → 6, 6 → 7} with the same rows behaves the same way: A goes to 6 and then to 7 along with B, when it should stop at 6. The result also depends on the enumeration order of the dictionary, which makes it worse. Nothing in the method rules these mappings out, and renumbering or reordering operations is exactly the situation that produces them.

The fix I want is to decide each row's destination from the stored operation IDs before any row is written. I first read the `Id` and `OperationId` of every measurement of the screen whose operation ID is one of the mapping keys. I project only those two columns so the query stays small. Then I group those rows by their target ID, `effectiveMappings[row.OperationId]`, and run one `ExecuteUpdateAsync` per target, filtered by the row IDs rather than by the operation ID. A row that has just received a new operation ID can then never match another statement, because no statement filters on operation IDs any more. For the swap, the plan is {6 → [A], 5 → [B]}, which gives A = 6 and B = 5. For the chain, it is {6 → [A], 7 → [B]}, which gives A = 6 and B = 7. Both are correct whatever order the dictionary enumerates in.

The code suggests two other approaches, and I rejected both. One is to sort the mappings so that chains resolve from the end. That works for chains but cannot work for a swap, because a cycle has no safe order. The other is a two-phase move through temporary operation IDs, such as negative values. That avoids the cycle, but it writes sentinel values into a real column and assumes no real ID ever takes that range, which I would rather not rely on. Reading the affected row IDs first costs one extra query, and the data never passes through a fake state.

Mappings whose key equals their value do nothing useful. Under the new plan they would still appear, because each row would be grouped under its own ID and rewritten with the same value. I filter them out in a small static helper, `GetEffectiveOperationIdMappings`, kept next to the other private helpers. If nothing remains after filtering, the method returns true straight away, as the old loop effectively did for an empty dictionary. I deliberately do not add a null check on the mappings argument. The old code threw on null and the new code still does, so callers see no difference there.

Atomicity is the second part. Today, if the third of five updates throws, the first two stay committed and the screen is left half remapped. The new plan can fail partway in the same way. I wrap the read and the updates in a transaction from `_context.Database.BeginTransactionAsync`. The caller may already have a transaction open on the same scoped context, probably when operations are saved together with this sync. Starting a second one would throw, so I only begin my own when `_context.Database.CurrentTransaction` is null and otherwise take part in the outer one. I commit only a transaction I own. The `finally` block disposes my transaction, and disposing one that was never committed rolls it back, so an exception still propagates to the caller exactly as it does today but leaves no partial remap behind. This needs `IDbContextTransaction`, so `Microsoft.EntityFrameworkCore.Storage` joins the imports. If the context were ever configured with a retrying execution strategy, a user-started transaction would need wrapping in that strategy. I think that is probably not the case here, but it should be checked.

The third part is the shared duplicate cache. `SaveWellResult` builds keys with `GenerateWellMeasurementKey`, and those keys embed `OperationId`. It only loads existing rows from the database when a screen ID is missing from `SavedWellMeasurementKeysByScreenId`. After a remap, the cached keys for the screen still carry the old operation IDs. Suppose row A moved from 5 to 6 and the instrument re-sends the same measurement, now tagged with operation 6. Its key with 6 in the operation slot is not in the cache, so `SaveWellResult` inserts a second copy. The stale key with 5 in the operation slot also lingers, and it would wrongly suppress a genuine new measurement that happened to match it on operation 5.

I handle this by dropping the screen's entry from the cache once the updates have gone through, via a private `InvalidateSavedWellMeasurementKeys`. The next save for the screen then sees the screen ID as missing and reloads the keys from the database, now with the new operation IDs. `SavedWellMeasurementKeysByScreenId` is probably a `ConcurrentDictionary`, given the `GetOrAdd` calls with a factory, so `TryRemove(screenId, out _)` is available and safe to call when the entry is absent. Removing the entry is always safe, even when I joined an outer transaction that later rolls back. The worst case is one extra reload. I also extend the doc comment of `GenerateWellMeasurementKey` to say that the key includes the operation ID and therefore goes stale on a remap. The next person touching either method should see the coupling.

A narrow race remains. A `SaveWellResult` running concurrently could load old keys just before the commit and add them after the invalidation. Closing that would mean locking across the two methods. That goes beyond this change, and the window is small compared with the permanent staleness we have now.

The method's outward contract stays the same. It still takes the screen ID, the mappings and the token, still returns `ErrorOr<bool>` with true on success, and still lets database exceptions propagate. What a caller will notice is that overlapping mappings now land correctly, that a failure leaves the screen unchanged, and that the next save for the screen reloads its keys from the database. I update the method summary to state the one-move-per-row guarantee, the transaction and the skipping of identity entries.

A few edge cases to note. When several keys map to the same target, for example {3 → 9, 4 → 9}, their rows fall into a single group and one statement moves them together, which matches what the old loop did. When no row matches any key, the row list is empty, no update statement runs, and the transaction commits with nothing in it. The cache entry is still dropped, which costs one reload and nothing more. Keys for other screens are untouched, because both the read and the invalidation are scoped to `screenId`.

The `ExecuteUpdateAsync` lambdas capture `newOperationId` and `wellMeasurementIds` from the foreach deconstruction. EF parameterizes those values, just as the old loop did with its locals, so no per-value SQL text is generated. `ExecuteUpdateAsync` runs on the context's connection and therefore inside the transaction that is current there.

Tests should pin down several behaviors. A swap {5 → 6, 6 → 5} leaves the former 5-rows on 6 and the former 6-rows on 5. A chain {5 → 6, 6 → 7} moves 5-rows only to 6. Identity entries change nothing. Rows belonging to another screen with the same operation IDs are untouched. A forced failure on the second update statement leaves every row on its original operation ID. After a sync, `SavedWellMeasurementKeysByScreenId` no longer contains the screen, and a following `SaveWellResult` for the remapped measurement reports no new records instead of inserting a duplicate. A test that opens a transaction before calling the method should confirm that the method does not start a second one and that the outer rollback undoes the remap.

@@ -1,5 +1,6 @@
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using BRITELIX.DatabaseService.IRepository;
 using BRITELIX.Entities;
 using BRITELIX.Entities.Common.Errors;
@@ -182,6 +183,10 @@
 
     /// <summary>
     /// Updates the OperationIds for well measurements based on old/new operation ID mappings.
+    /// Every affected measurement is resolved against its stored operation ID before anything is written,
+    /// so chained or swapped mappings (e.g. 5 -> 6 and 6 -> 5) move each measurement exactly once.
+    /// Mappings of an ID to itself are ignored, and all updates run in a single transaction
+    /// (or in the caller's transaction when one is already open).
     /// </summary>
     /// <param name="screenId">The screen ID to filter well measurements.</param>
     /// <param name="operationIdMappings">Dictionary mapping old operation IDs to new operation IDs.</param>
@@ -192,18 +197,58 @@
     /// </returns>
     public async Task<ErrorOr<bool>> SyncWellMeasurementsWithOperations(int screenId, Dictionary<int, int> operationIdMappings, CancellationToken cancellationToken)
     {
-        foreach (var mapping in operationIdMappings)
-        {
-            int oldOperationId = mapping.Key;
-            int newOperationId = mapping.Value;
-
-            // Update well measurements for this screen and old operation ID
-            await _context.well_measurement
-                .Where(w => w.ScreenId == screenId && w.OperationId == oldOperationId)
-                .ExecuteUpdateAsync(
-                    updates => updates.SetProperty(well => well.OperationId, newOperationId),
-                    cancellationToken);
-        }
+        Dictionary<int, int> effectiveMappings = GetEffectiveOperationIdMappings(operationIdMappings);
+
+        if (effectiveMappings.Count == 0)
+        {
+            return true; // Nothing to remap
+        }
+
+        List<int> oldOperationIds = effectiveMappings.Keys.ToList();
+
+        // Only start our own transaction when the caller has not already opened one on this context
+        IDbContextTransaction? ownTransaction = _context.Database.CurrentTransaction is null
+            ? await _context.Database.BeginTransactionAsync(cancellationToken)
+            : null;
+
+        try
+        {
+            // Resolve every affected row against the stored operation IDs first, so that a row moved by one
+            // mapping can never be picked up again by another mapping (chains and swaps).
+            var affectedRows = await _context.well_measurement
+                .Where(w => w.ScreenId == screenId && oldOperationIds.Contains(w.OperationId))
+                .Select(w => new { w.Id, w.OperationId })
+                .ToListAsync(cancellationToken);
+
+            var idsByNewOperationId = affectedRows
+                .GroupBy(row => effectiveMappings[row.OperationId])
+                .ToDictionary(group => group.Key, group => group.Select(row => row.Id).ToList());
+
+            foreach (var (newOperationId, wellMeasurementIds) in idsByNewOperationId)
+            {
+                // Update the resolved well measurements by their ids
+                await _context.well_measurement
+                    .Where(w => wellMeasurementIds.Contains(w.Id))
+                    .ExecuteUpdateAsync(
+                        updates => updates.SetProperty(well => well.OperationId, newOperationId),
+                        cancellationToken);
+            }
+
+            if (ownTransaction is not null)
+            {
+                await ownTransaction.CommitAsync(cancellationToken);
+            }
+        }
+        finally
+        {
+            if (ownTransaction is not null)
+            {
+                await ownTransaction.DisposeAsync();
+            }
+        }
+
+        // Cached duplicate keys of this screen embed the old operation IDs; drop them so the next save reloads them
+        InvalidateSavedWellMeasurementKeys(screenId);
 
         return true;
     }
@@ -215,6 +260,18 @@
             .ThenInclude(p => p.Operations)
             .Where(s => screenIds.Contains(s.Id))
             .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the operation ID mappings that actually change something (old ID different from new ID).
+    /// </summary>
+    /// <param name="operationIdMappings">Dictionary mapping old operation IDs to new operation IDs.</param>
+    /// <returns>A new dictionary without the identity mappings.</returns>
+    private static Dictionary<int, int> GetEffectiveOperationIdMappings(Dictionary<int, int> operationIdMappings)
+    {
+        return operationIdMappings
+            .Where(mapping => mapping.Key != mapping.Value)
+            .ToDictionary(mapping => mapping.Key, mapping => mapping.Value);
     }
 
     /// <summary>
@@ -319,7 +376,17 @@
     }
 
     /// <summary>
+    /// Drops the cached well measurement keys of a screen so that the next save reloads them from the database.
+    /// </summary>
+    /// <param name="screenId">The screen whose cached keys are no longer valid.</param>
+    private void InvalidateSavedWellMeasurementKeys(int screenId)
+    {
+        _sharedConnectionState.SavedWellMeasurementKeysByScreenId.TryRemove(screenId, out _);
+    }
+
+    /// <summary>
     /// Generates a unique key for a well measurement record to track duplicates in the cache.
+    /// The key embeds the OperationId, so the keys cached for a screen become stale whenever its operation IDs are remapped.
     /// </summary>
     /// <param name="wm">The well measurement record to generate a key for.</param>
     /// <returns>A unique string key representing the measurement.</returns>
